The private filters that decide whether a lock or redundancy update is handled report their answer twice: a bool says whether to continue, and an out parameter carries the port driver. That driver is filled in even when the update is rejected, so a handler that ignores the bool would work on a port it should leave alone. Both filters also spell out the same configured-device check. Make a filter's result a single unambiguous answer, with the device rule stated once. Which updates are accepted, and the reasons and severities passed on for skipped ones, must not change.

Both hardware handlers, SignalLockUpdateHandler_SignalLockStatusChanged and RedundancyController_ReceivedUpdateFromHardware, start the same way. They declare a BlacklightPortDriver without a value, pass it as an out argument to HandleCommonUpdates, and return if that method gives false. The question they ask is simple: which driver, if any, should receive this update? The present shape answers it in two pieces that the handler has to put together correctly.

The weak point is the link between the two pieces. HandleCommonUpdates assigns blacklightPortDriver from the helper lookup first, and only afterwards applies the split-mode and configured-device rules. A rejection by either rule therefore returns false while the out parameter holds a real driver. The comment on the lock overload even has to warn that the out parameter is set when the result is false, which tells me that the signature does not explain itself.

The name adds to the confusion. HandleCommonUpdates handles nothing: it looks up a port, checks some conditions and reports a skipped update. The state changes happen later, in the handlers. Since I am changing the signature anyway, I want a name that says what comes back, so both overloads become GetPortToUpdate.

The new contract is that GetPortToUpdate returns the driver for an accepted update and null for a dropped one. A handler then declares port in one line and returns when it is null. No rejected driver reaches the handler any more, so forgetting the check would fail on a null reference instead of quietly updating a port that the rules exclude. An unknown port already appears as null inside the filter, so null keeps one meaning throughout: there is nothing to update.

I considered keeping the bool and setting the out parameter to null before each rejecting return. That would remove the misleading value, but it needs an extra assignment on several paths and still leaves two results that must agree. Declaring the out variable inside the call would only shorten the handlers, and it relies on a newer language version that I would have to check the project for. A plain return value needs no special syntax and fixes the cause.

The second piece of awkwardness is the switch at the end of each overload. Both switches call GetConfiguredDeviceForBlacklightPort with the same arguments, and both reject BlacklightDeviceType.None, HCInternal and HcSrcInternal with the same two texts. They differ only in the event variable and in whether the call is written with this. If I only turned each return false into return null, I would be editing the same rule twice and leaving it in two places.

So I move the device decision into GetDeviceSkipReason, which takes the driver and returns a string. The string is "no device is configured" for None, "configured device is Internal" for the two internal types, and null for everything else. The method does not trace. Each overload passes a non-null reason to OnUpdateSkipped with TraceEventType.Information, exactly the severity used today, and then returns null. The default branch states openly what the present lock overload can only explain in a comment about a missing branch.

I do not merge the two GetPortToUpdate overloads completely, although that is tempting. Their split-mode rules differ on purpose: the lock overload drops only a SecondaryBlacklightPortDriver, while the redundancy overload drops every update in that mode. A single method would need a flag or a type test to tell the two cases apart, and that would hide the difference again. The configured-device rule is the part that is truly shared, so it is the only part I extract.

Take a lock event for a secondary port in split mode. Today the out parameter receives the SecondaryBlacklightPortDriver, OnUpdateSkipped gets "port is secondary and system is in split mode" with Information, and the method returns false. The handler then returns with a driver in port that it must not use. With the new form the same reason and severity are passed on, GetPortToUpdate returns null, and the handler returns at its null check. No driver is left behind in port.

Now take a redundancy event while the system is not in split mode, for a known port configured as HCInternal. Today the switch passes "configured device is Internal" to OnUpdateSkipped and returns false. With the new form GetDeviceSkipReason returns that same text, the overload passes it on with Information, and the result is null. If the port is configured with a type other than None and the two internal ones, the reason is null instead, and the handler receives the driver just as it does now with a result of true.

The order of the checks stays as it is in both overloads: lookup, split mode, then configured device. This matters because the order decides which reason is given when several apply. A secondary port with no configured device in split mode still reports split mode and not the missing device. The configured device is also still queried once per filter run, and only after the earlier checks have passed, so the filter makes no additional helper calls.

One comment needs care. The lock overload describes an unknown port as traced as Error, but the comment on OnUpdateSkipped says that it resolves the driver again and traces nothing when none is found. I therefore describe the unknown port as passed to OnUpdateSkipped as Error, which is what the filter itself does. Whether such an event deserves a visible trace line is a separate question about results, and this cleanup should not answer it silently. The other comments need less: the ordering comment on the lock handler gets the new method name, and the redundancy overload's comment gains a line about null.

The rest of the program is not affected. Other code constructs the handler, calls StartHandlingUpdates and uses the SignalLockUpdateHandler and RedundancyController properties. None of that involves the filters, which are private, so renaming them and changing their return type breaks no caller. The cast to IHasRedundancy also keeps working on the same kind of variable, because port is still typed as BlacklightPortDriver, now inferred from the return type of GetPortToUpdate.

A test should go through the events and not through the private methods. For lock events I would pin a secondary port in split mode as ignored and a primary port with an accepted device as updated. For redundancy events I would pin that split mode drops primary and secondary ports alike. For both kinds, None, HCInternal and HcSrcInternal should leave the driver untouched, and with Information tracing enabled the two reason texts should be checked. An event for an unknown port should change nothing and throw nothing.

@@ -136,13 +136,13 @@
         }
 
         /// <summary>
-        /// Order: filter through HandleCommonUpdates, trace, store the lock status, then update the
+        /// Order: filter through GetPortToUpdate, trace, store the lock status, then update the
         /// pair error and the configured-device error.
         /// </summary>
         private void SignalLockUpdateHandler_SignalLockStatusChanged(object sender, SignalLockEventArgs e)
         {
-            BlacklightPortDriver port;
-            if (!this.HandleCommonUpdates(e, out port))
+            var port = this.GetPortToUpdate(e);
+            if (port == null)
             {
                 return;
             }
@@ -189,19 +189,20 @@
         }
 
         /// <summary>
-        /// Filter for lock updates. It returns false for an unknown port (traced as Error), for a
-        /// secondary port while in split mode, and for a port whose configured device is None or
-        /// internal. The out parameter is set even when it returns false.
-        /// </summary>
-        private bool HandleCommonUpdates(SignalLockEventArgs signalLockEventArgs, out BlacklightPortDriver blacklightPortDriver)
+        /// Filter for lock updates. It returns the driver that should receive the update, or null
+        /// when the update is dropped: for an unknown port (passed to OnUpdateSkipped as Error), for
+        /// a secondary port while in split mode, and for a port whose configured device is None or
+        /// internal.
+        /// </summary>
+        private BlacklightPortDriver GetPortToUpdate(SignalLockEventArgs signalLockEventArgs)
         {
             PriroraAssert.Assert(signalLockEventArgs != null, "signalLockEventArgs != null");
 
-            blacklightPortDriver = BlacklightPortDriverHelpers.GetBlacklightPortDriver(signalLockEventArgs);
+            BlacklightPortDriver blacklightPortDriver = BlacklightPortDriverHelpers.GetBlacklightPortDriver(signalLockEventArgs);
             if (blacklightPortDriver == null)
             {
                 OnUpdateSkipped(signalLockEventArgs, "specified port is invalid", TraceEventType.Error);
-                return false;
+                return null;
             }
 
             // In split mode only secondary ports are dropped; primary lock updates continue.
@@ -210,26 +211,18 @@
                 if (blacklightPortDriver is SecondaryBlacklightPortDriver)
                 {
                     OnUpdateSkipped(signalLockEventArgs, "port is secondary and system is in split mode", TraceEventType.Information);
-                    return false;
+                    return null;
                 }
             }
 
-            // No default branch, so every device type other than None and the two internal ones
-            // passes.
-            switch (BlacklightPortDriverHelpers.GetConfiguredDeviceForBlacklightPort(this.blacklightPortDriversManager, blacklightPortDriver))
-            {
-                case BlacklightDeviceType.None:
-                    OnUpdateSkipped(signalLockEventArgs, "no device is configured", TraceEventType.Information);
-                    return false;
-                case BlacklightDeviceType.HCInternal:
-                case BlacklightDeviceType.HcSrcInternal:
-                    {
-                        OnUpdateSkipped(signalLockEventArgs, "configured device is Internal", TraceEventType.Information);
-                        return false;
-                    }
-            }
-
-            return true;
+            var deviceSkipReason = this.GetDeviceSkipReason(blacklightPortDriver);
+            if (deviceSkipReason != null)
+            {
+                OnUpdateSkipped(signalLockEventArgs, deviceSkipReason, TraceEventType.Information);
+                return null;
+            }
+
+            return blacklightPortDriver;
         }
 
         /// <summary>
@@ -238,8 +231,8 @@
         /// </summary>
         private void RedundancyController_ReceivedUpdateFromHardware(object sender, RedundancyStatusEventArgs e)
         {
-            BlacklightPortDriver port;
-            if (!this.HandleCommonUpdates(e, out port))
+            var port = this.GetPortToUpdate(e);
+            if (port == null)
             {
                 return;
             }
@@ -261,39 +254,33 @@
 
         /// <summary>
         /// Unlike the lock overload, split mode drops every redundancy update, from primary and
-        /// secondary ports alike.
-        /// </summary>
-        private bool HandleCommonUpdates(RedundancyStatusEventArgs e, out BlacklightPortDriver blacklightPortDriver)
+        /// secondary ports alike. A dropped update gives null here too.
+        /// </summary>
+        private BlacklightPortDriver GetPortToUpdate(RedundancyStatusEventArgs e)
         {
             PriroraAssert.Assert(e != null, "redundancyStatusEventArgs != null");
 
-            blacklightPortDriver = BlacklightPortDriverHelpers.GetBlacklightPortDriver(e);
+            BlacklightPortDriver blacklightPortDriver = BlacklightPortDriverHelpers.GetBlacklightPortDriver(e);
             if (blacklightPortDriver == null)
             {
                 this.OnUpdateSkipped(e, "specified port is invalid", TraceEventType.Error);
-                return false;
+                return null;
             }
 
             if (BlacklightPortDriverHelpers.IsBlacklightInSplitMode(this.blacklightPortDriversManager))
             {
                 this.OnUpdateSkipped(e, "system is in split mode", TraceEventType.Information);
-                return false;
-            }
-
-            switch (BlacklightPortDriverHelpers.GetConfiguredDeviceForBlacklightPort(this.blacklightPortDriversManager, blacklightPortDriver))
-            {
-                case BlacklightDeviceType.None:
-                    this.OnUpdateSkipped(e, "no device is configured", TraceEventType.Information);
-                    return false;
-                case BlacklightDeviceType.HCInternal:
-                case BlacklightDeviceType.HcSrcInternal:
-                    {
-                        this.OnUpdateSkipped(e, "configured device is Internal", TraceEventType.Information);
-                        return false;
-                    }
-            }
-
-            return true;
+                return null;
+            }
+
+            var deviceSkipReason = this.GetDeviceSkipReason(blacklightPortDriver);
+            if (deviceSkipReason != null)
+            {
+                this.OnUpdateSkipped(e, deviceSkipReason, TraceEventType.Information);
+                return null;
+            }
+
+            return blacklightPortDriver;
         }
 
         /// <summary>
@@ -318,6 +305,25 @@
                 port.IndexInRange,
                 port.GlobalIndex,
                 BlacklightPortDriverHelpers.GetConfiguredDeviceForBlacklightPort(this.blacklightPortDriversManager, port));
+        }
+
+        /// <summary>
+        /// Shared by both GetPortToUpdate overloads. It returns the reason why the configured device
+        /// rules out an update, or null when the device allows it.
+        /// </summary>
+        private string GetDeviceSkipReason(BlacklightPortDriver port)
+        {
+            switch (BlacklightPortDriverHelpers.GetConfiguredDeviceForBlacklightPort(this.blacklightPortDriversManager, port))
+            {
+                case BlacklightDeviceType.None:
+                    return "no device is configured";
+                case BlacklightDeviceType.HCInternal:
+                case BlacklightDeviceType.HcSrcInternal:
+                    return "configured device is Internal";
+                default:
+                    // Every device type other than None and the two internal ones passes.
+                    return null;
+            }
         }
 
         /// <summary>
